The progress tests only check one unusual title: the one with a colon. Other punctuation that real book titles carry is never exercised. Apostrophes, ampersands and commas could break the stored "in title:" line, the title lookup, or the quoted per-title line of the words-proofed report. No test logs sessions for two proofreaders at once, either, so nothing shows that each proofreader's report counts only their own sessions. I want these cases covered. I also want the shared project setup to take a title, so the tests don't each spell out the paid-project call by hand.

Today the helper that sets up a paid project, `WithProject`, takes the app and an optional word count. It always passes "Sam Reed", "Ann Lee" and "The Long Road" to `app.AddPaidProject`. Any test that wants another title has to call `AddPaidProject` itself. The colon test does exactly that, repeating the proofreader, customer and 60,000-word length that `WithProject` already supplies. That is the awkwardness I want gone first. It is also what would make further title cases tedious to write.

The real gap is coverage of titles. The only non-plain title in the file is "Dune: The Sequel", and that test was clearly written because a colon could be mistaken for the separator in "in title:". The session file and the report also carry the title in ways that other characters could upset. The words-proofed report wraps each title in single quotes, as in " - in 'The Long Road': 1,500 across 1 session(s)". A title with an apostrophe, such as "The Captain's Log", is the obvious thing to try there. An ampersand and a comma are other characters that any hand-rolled parsing or joining of stored lines might trip on. None of them is tried today.

The second gap is multi-proofreader sessions. `EachProofreadersReportNamesItsOngoingProjectsOnce` already sets up a second proofreader, "Kim Park", with a "Tin Harbor" project for the same customer. It logs no sessions, though. It only checks that each report names its project once and counts one ongoing project. Nothing shows that Sam's 1,500 words stay out of Kim's totals, or the other way round. That split matters once sessions exist, because all progress files live under the same Resources/Progress tree, filed by date rather than by proofreader.

For the helper, I add a `title` parameter with the default "The Long Road" after `words`. Existing calls keep working unchanged: `WithProject(app)` and `WithProject(app, 40000)`. New calls can say `WithProject(app, title: title)`. I considered an overload taking only a title. A named optional argument is simpler, though, and matches how the test already passes `date:` to `AddTransaction`. The proofreader and customer stay fixed. Adding them twice would probably duplicate records, so the doc comment says the helper is meant to be called once per test. That is already implied by `Project` relying on `Single()`.

The file's header comment says that WithProject and Project "fix the default 60,000-word book". That stops being quite true once a title can be given, so I reword it. It will say that WithProject adds "The Long Road" at 60,000 words unless told otherwise, and that Project reads the single project file. The remark about the fifth and eighth lines stays. The helper's own doc comment names "The Long Road" as a fixed title, so I mend it as well.

With the option in place, the colon test uses `WithProject(app, title: title)` instead of its own `AddPaidProject` call. The arguments are identical, "Sam Reed", "Ann Lee", the title and 60000, so the test behaves exactly as before. This only removes the duplicated setup. None of its checks change.

For the punctuation cases I use an xUnit `[Theory]` with `[InlineData]` rows, "The Captain's Log", "Salt & Pepper" and "Part 2, Book 1", rather than three copied facts. The body follows the colon test's rhythm. It logs 1,500 words, pumps 1,100 ms so the second session gets its own h_mm_ss name, then logs 2,000 words. It asserts that the first progress file holds "in title:" plus the whole title. It picks the title and checks the totals label and the percentage. Then it opens the words-proofed report for Sam and looks for the per-title line with the title quoted whole.

The expected values follow from the numbers. 1,500 + 2,000 gives "Total words proofed across" + NL + "all sessions: 3,500". Against a 60,000-word book, 3,500 / 60,000 is 0.058333…, shown as "Percent done: 5.83 %". The existing two-session test already asserts that same string for the same inputs. For "The Captain's Log" the report line should read " - in 'The Captain's Log': 3,500 across 2 session(s)". The apostrophe sits inside the quotes, and the title must not be cut at it. If the app split or trimmed the title there, the `Contains` would fail, and so would the title pick that feeds the totals label.

I avoid titles with characters that cannot appear in file names, such as "?" or "/". The project is probably stored in a file whose name derives from the title, so such a title would fail for reasons outside what these tests are about. Apostrophe, ampersand, comma and space are all legal in file names on every platform the tests run on, so any failure points at the progress logic itself.

Each theory row also asserts that no message starts with "Unhandled". That mirrors the colon test's guard and catches a parse exception that might otherwise only show up as a wrong total.

For the two-proofreader case I add a fact next to the existing one and reuse its setup. The setup is `WithProject(app)` with a 1,500-word session for Sam on "The Long Road", then `AddProofreader("Kim Park")`. A transaction and project follow for "Tin Harbor" at 6,000 words with the same customer and the same ten-days-ago payment. After a 1,100 ms pump, Kim logs a 5,200-word session. The pump keeps the two saves from landing on the same h_mm_ss name, just as in the other tests that save twice.

The new fact opens the words-proofed report and loops over the two proofreaders, as the existing test does. Each proofreader comes paired with their title, their own word total as the report formats it ("1,500" or "5,200") and the other proofreader's title. For each, it asserts that "Total words proofed in ongoing projects: " and the "Grand total words proofed by proofreader" line carry only their own total. It also asserts that the per-title line is " - in '<title>': <total> across 1 session(s)", and that the other proofreader's title does not appear quoted in the report at all. Under the present code nothing pins this down. After the change, a report that summed every progress file regardless of proofreader would show 6,700 words and fail at once.

One edge I keep in mind is that "Tin Harbor" is 6,000 words and Kim logs 5,200. That stays under the book length, so the "would exceed the book length" refusal does not fire and the session file is written. Sam's 1,500 against 60,000 is likewise well inside.

The session counts are "1" for each proofreader, not "2". That is the point: a report that counted every file for the day would say "across 2 session(s)" in Kim's report. `Assert.DoesNotContain` for the other title, wrapped in single quotes, is strict enough without depending on the exact layout of unrelated lines.

No existing check is loosened or removed. The only touched test is the colon case, and its assertions stay as they are. The other changes are new cases, the new helper parameter, and two comments corrected to stay true.

@@ -3,8 +3,9 @@
  * one or more sessions, then checks the files under Resources/Progress and the labels, combo boxes
  * and reports that read them back. A session is filed in a folder for its own year, month and day
  * but named h_mm_ss from the moment it is saved, so tests that save twice pause over a second
- * between saves. WithProject and Project fix the default 60,000-word book and read its single
- * project file, whose fifth line is CompletionDate and eighth is WordsProofed.
+ * between saves. WithProject adds "The Long Road" at 60,000 words unless another length or title
+ * is given, and Project reads its single project file, whose fifth line is CompletionDate and
+ * eighth is WordsProofed.
  */
 using System;
 using System.IO;
@@ -23,12 +24,13 @@
 		static readonly string NL = Environment.NewLine;
 
 		/// <summary>
-		/// Adds the proofreader, customer, paying transaction and project for "The Long Road" in
-		/// one call, then returns the same app so a session can be chained on.
+		/// Adds the proofreader, customer, paying transaction and project in one call, then returns
+		/// the same app so a session can be chained on. The title is "The Long Road" unless another
+		/// is given. Sam Reed and Ann Lee are added each time, so call it once per test.
 		/// </summary>
-		static App WithProject(App app, int words = 60000)
-		{
-			app.AddPaidProject("Sam Reed", "Ann Lee", "The Long Road", words);
+		static App WithProject(App app, int words = 60000, string title = "The Long Road")
+		{
+			app.AddPaidProject("Sam Reed", "Ann Lee", title, words);
 			return app;
 		}
 
@@ -140,7 +142,7 @@
 			App.Run(app =>
 			{
 				const string title = "Dune: The Sequel";
-				app.AddPaidProject("Sam Reed", "Ann Lee", title, 60000);
+				WithProject(app, title: title);
 				app.LogSession("Sam Reed", title, 1500);
 				app.Pump(1100);
 				app.LogSession("Sam Reed", title, 2000);
@@ -164,6 +166,33 @@
 				app.LogSession("Sam Reed", title, 56500);
 				// 1,500 + 2,000 + 56,500 = 60,000 brings WordsProofed up to the full book length.
 				Assert.Equal("WordsProofed^60000", Project(app)[7]);
+				Assert.DoesNotContain(app.Messages, m => m.StartsWith("Unhandled"));
+			});
+		}
+
+		[Theory]
+		[InlineData("The Captain's Log")]
+		[InlineData("Salt & Pepper")]
+		[InlineData("Part 2, Book 1")]
+		public void ATitleWithPunctuationKeepsItsSessions(string title)
+		{
+			App.Run(app =>
+			{
+				WithProject(app, title: title).LogSession("Sam Reed", title, 1500);
+				app.Pump(1100);
+				app.LogSession("Sam Reed", title, 2000);
+				// The stored title line keeps every character of the title, punctuation included.
+				Assert.Contains("in title:" + title, File.ReadAllLines(app.Files("Progress").First()));
+
+				app.PickProgressTitle("Sam Reed", title);
+				Assert.Equal("Total words proofed across" + NL + "all sessions: 3,500", app.Text("lblTotWrdAllSess"));
+				// 3,500 of 60,000 words is 5.8333…, shown as 5.83 % as for a plain title.
+				Assert.Equal("Percent done: 5.83 %", app.Text("lblPercentDone"));
+				app.Menu("totalWordsProofedToolStripMenuItem");
+				app.Select("cboProoferWordsProofed", "Sam Reed");
+				// The report quotes the title in single quotes, so an apostrophe inside it must not
+				// cut the title short.
+				Assert.Contains(" - in '" + title + "': 3,500 across 2 session(s)", app.Text("lblFilesParsed"));
 				Assert.DoesNotContain(app.Messages, m => m.StartsWith("Unhandled"));
 			});
 		}
@@ -256,6 +285,34 @@
 					// report.
 					Assert.Single(Regex.Matches(report, "\"" + proofreaderAndTitle[1] + "\" started"));
 					Assert.Contains("Number of ongoing projects for proofreader " + proofreaderAndTitle[0] + ": 1", report);
+				}
+			});
+		}
+
+		[Fact]
+		public void EachProofreadersReportCountsOnlyTheirOwnSessions()
+		{
+			App.Run(app =>
+			{
+				WithProject(app).LogSession("Sam Reed", "The Long Road", 1500);
+				app.AddProofreader("Kim Park");
+				app.AddTransaction("Ann Lee", "Kim Park", "Tin Harbor", 100, 0, date: DateTime.Today.AddDays(-10));
+				app.AddProject("Kim Park", "Ann Lee", "Tin Harbor", 6000, DateTime.Today.AddDays(30));
+				app.Pump(1100);
+				app.LogSession("Kim Park", "Tin Harbor", 5200);
+				app.Menu("totalWordsProofedToolStripMenuItem");
+				// Proofreader, own title, own total as the report shows it, and the other
+				// proofreader's title.
+				foreach (string[] row in new[] { new[] { "Sam Reed", "The Long Road", "1,500", "Tin Harbor" }, new[] { "Kim Park", "Tin Harbor", "5,200", "The Long Road" } })
+				{
+					app.Select("cboProoferWordsProofed", row[0]);
+					string report = app.Text("lblFilesParsed");
+					// Both sessions share the Progress folder, but each report sums only its own
+					// proofreader's session.
+					Assert.Contains("Total words proofed in ongoing projects: " + row[2], report);
+					Assert.Contains("Grand total words proofed by proofreader \"" + row[0] + "\": " + row[2], report);
+					Assert.Contains(" - in '" + row[1] + "': " + row[2] + " across 1 session(s)", report);
+					Assert.DoesNotContain("'" + row[3] + "'", report);
 				}
 			});
 		}
